The image viewer can lose track of which image it is on. With a repeated path, updating the visible image by index may leave the old picture up, or change the picture when another entry is updated. A viewer opened from a dictionary drops index updates at the next key update, jumps or goes out of range when entries were added or removed meanwhile, and misplaces a key matched only by the dictionary's own comparer.

Updates should follow the entry on screen, and index updates should also reach the dictionary. If that entry is gone, show the one now in its position, or the last. Prev and Next should stay correct after key updates, which must still work before the template is applied; a template lacking either button should no longer fail.

The viewer has three pieces of state that must agree: Image, the path on screen, Images, the ordered list, and _index, the position. Navigation moves _index and then reads Images at that position, so _index is the real record of where the user is. The update methods do not respect this consistently, and that is where the faults come from.

UpdateImage by index decides whether the visible image is affected by comparing its argument with Images.IndexOf(Image). IndexOf returns the first match, so the test asks where the current path first occurs, and not where the viewer is. The two answers differ as soon as the viewer is on a later occurrence of a repeated path.

Take Images as [a, b, a] with the viewer at position 2. UpdateImage(2, c) computes IndexOf(a), which is 0, so the comparison fails: the list becomes [a, b, c] while the screen still shows a. UpdateImage(0, c) is the opposite mistake, because 0 equals 0 and the screen changes to c although the user is on the third entry. Comparing with _index gives c in the first case and leaves a on screen in the second, and in both the list entry is written as it is today.

The dictionary case has a second gap. UpdateImage by index writes only to Images, whereas UpdateImage by key rebuilds Images from _images.Values. With keys k1 and k2, UpdateImage(0, x) followed by UpdateImage("k2", y) therefore brings the old path of k1 back into the list. Writing the new path to the key at that index as well makes both methods work on the same data.

To do that I need to know which key belongs to each position in Images. Asking the dictionary at that moment is unsafe, because the constructor keeps the caller's own instance and the caller may have changed it since Images was built. I therefore keep a _keys list that is filled together with Images, from the same enumeration order. If the caller has already taken a key out of the dictionary, the index update leaves it out and does not add it again.

The same sharing causes a worse fault in the key update. Suppose the keys are a, b and c, the viewer is on b at _index 1, and the caller removes a from the dictionary. UpdateImage("c", x) rebuilds Images with two entries, finds c at position 1, sees that this equals _index, and puts x on screen. The user was looking at b and is moved to c.

The buttons are also wrong after that call, because the key update does not refresh them. Next was enabled at position 1 of three and stays enabled at position 1 of two, so pressing it raises _index to 2 and reads past the end of Images. Any change in the number of entries has to be followed by UpdateBtnStatus.

The remedy is to remember the key on screen and not just its number. The class already declares _currentKey for exactly this, so I set it whenever the position changes. After a rebuild, the key update looks up _currentKey in the new _keys and moves _index to wherever it now stands. In the example b is found at position 0, Image remains the path of b, Prev becomes disabled and Next leads to c.

If the current key itself has been removed, there is no correct entry to stay on. I take the entry that now occupies the same position, limited to the last one. With a, b and c, the viewer on c, and c removed, a key update for a ends on b at position 1. Leaving the removed path on screen would avoid a visible change, but then Image would no longer match Images[_index], which is the inconsistency I am removing. The rebuilt list is never empty here, since the updated key has just been found in the dictionary.

Key lookup has one more trap in the constructor. It reads images[key], which uses the dictionary's comparer, and then searches the keys with List.IndexOf, which uses ordinary string equality. With a case-insensitive dictionary holding a, b and c, opening on "B" shows the right picture but sets _index to -1. Next then goes to a, and Prev reads Images at -2 and throws. Searching with _images.Comparer gives position 1, and the same lookup serves the key update.

Prev, Next and the key update now all do the same work: show the entry at a position, record _index and _currentKey, and refresh the buttons. I put this in one private method, ShowAt, so that no path can forget one of the steps. It reads Images before it stores the position, so a read that fails does not leave _index pointing at nothing. For a viewer opened from a list _keys is null, and _currentKey simply stays null.

Calling UpdateBtnStatus from the key update introduces a timing problem. It dereferences _btnPrev and _btnNext, and both are null until the template is applied, while a caller may well update an image directly after opening the viewer. That works today and must keep working, so each button is set only if it exists. A side effect is that a template without one of these buttons no longer throws in this method, and the other button still gets its state. The conditions themselves remain the same for valid positions: Prev is off at 0, and Next is off from the last index on.

Two consequences are worth accepting knowingly. Index updates now modify the caller's dictionary, as key updates already do, so calling either while enumerating that dictionary can be unsafe, depending on the runtime. And a key update now takes Image from the rebuilt list every time, so a path that the caller replaced directly in the dictionary for the current key also reaches the screen at that point.

Tests should pin down the duplicate list in both directions, an index update followed by a key update on a dictionary, and removal of an entry before the current one, with Image and both buttons checked. They should also cover removal of the current entry at the end, opening through a case-insensitive dictionary and then pressing Prev and Next, and a key update made before the template is applied. A plain list without duplicates should be included too, to confirm that [a, b] showing b still shows c after UpdateImage(1, c).

@@ -4,7 +4,7 @@
  * close the viewer. Both Show overloads, one taking a list with an index and one taking a
  * dictionary with a key, chain to the private constructor that binds the Prev, Next, Save and
  * Close commands and adds the adorner. Image holds the current path, Images the ordered list and
- * _index the position; the command handlers and UpdateBtnStatus keep the three in step. Close
+ * _index the position; the constructors, ShowAt and UpdateImage keep the three in step. Close
  * removes the adorner, unhooks the size handler and raises the bubbling Closed event.
  */
 using Microsoft.Win32;
@@ -71,6 +71,8 @@
         private Dictionary<string, string> _images;
         // 当前的键
         private string _currentKey;
+        // 与 Images 顺序一致的键，使用列表时为 null
+        private List<string> _keys;
         // 使用的属性
         private bool _isKey;
         // 当前的图片
@@ -144,7 +146,8 @@
         {
             _isKey = true;
             _images = images;
-            // Images, key lookup and _index all follow the same dictionary enumeration order.
+            // _keys, Images and _index all follow the same dictionary enumeration order.
+            _keys = images.Keys.ToList();
             Images = images.Values.ToList();
             if (string.IsNullOrEmpty(key))
             {
@@ -158,8 +161,10 @@
                 Image = images[key];
                 // The position of the key in enumeration order; for keys a, b and c with key b,
                 // _index is 1.
-                _index = images.Select(x => x.Key).ToList().IndexOf(key);
-            }
+                _index = IndexOfKey(key);
+            }
+            // Null for an empty dictionary.
+            _currentKey = _keys.ElementAtOrDefault(_index);
         }
 
         public static ImageBrowserV2 Show(FrameworkElement element, List<string> images, int index = -1)
@@ -177,17 +182,13 @@
         {
             // Steps back one image and refreshes the buttons; going from index 1 to 0 disables
             // Prev.
-            _index--;
-            Image = Images[_index];
-            UpdateBtnStatus();
+            ShowAt(_index - 1);
         }
 
         private void ButtonNext_OnClick(object sender, ExecutedRoutedEventArgs e)
         {
             // Steps forward one image; with 3 images, going from index 1 to 2 disables Next.
-            _index++;
-            Image = Images[_index];
-            UpdateBtnStatus();
+            ShowAt(_index + 1);
         }
 
         private void ButtonSave_OnClick(object sender, ExecutedRoutedEventArgs e)
@@ -238,9 +239,10 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored. Image also changes only if the current path sits at
-        /// this index, found with IndexOf, so with duplicates only the first match counts. For
-        /// example, Images [a, b] showing b with UpdateImage(1, c) shows c.
+        /// Out-of-range indexes are ignored. Image changes only when index is the current position,
+        /// even if the same path also stands elsewhere in the list. For example, Images [a, b, a]
+        /// at position 2 with UpdateImage(2, c) shows c. For a dictionary the path is also written
+        /// to the key at this index, so a later update by key keeps it.
         /// </summary>
         public void UpdateImage(int index, string image)
         {
@@ -248,17 +250,24 @@
             {
                 return;
             }
-            if (index == Images.IndexOf(Image))
+            Images[index] = image;
+            // A key that the caller has taken out of the dictionary is not put back.
+            if (_isKey && index < _keys.Count && _images.ContainsKey(_keys[index]))
+            {
+                _images[_keys[index]] = image;
+            }
+            if (index == _index)
             {
                 Image = image;
             }
-            Images[index] = image;
-        }
-
-        /// <summary>
-        /// Unknown or empty keys are ignored. The method writes the dictionary, rebuilds Images
-        /// from its values, and changes Image only when the key's position equals _index. It needs
-        /// a browser created from a dictionary, because _images is set only there.
+        }
+
+        /// <summary>
+        /// Unknown or empty keys are ignored. The method writes the dictionary and rebuilds Images
+        /// from it, so entries that the caller has added or removed since are picked up. The viewer
+        /// stays on its current key wherever that key now stands; if the key is gone, it shows the
+        /// entry now at the same position, or the last one. It needs a browser created from a
+        /// dictionary, because _images is set only there.
         /// </summary>
         public void UpdateImage(string key, string image)
         {
@@ -267,11 +276,15 @@
                 return;
             }
             _images[key] = image;
+            _keys = _images.Keys.ToList();
             Images = _images.Values.ToList();
-            if (_images.Keys.ToList().IndexOf(key) == _index)
-            {
-                Image = image;
-            }
+            int position = IndexOfKey(_currentKey);
+            if (position < 0)
+            {
+                // Images holds at least the key just written, so this is a valid index.
+                position = Math.Min(_index, Images.Count - 1);
+            }
+            ShowAt(position);
         }
         #endregion
         #region 内部事件
@@ -325,22 +338,42 @@
         }
 
         /// <summary>
-        /// Both buttons are enabled first, then Prev is disabled at index 0 and Next at or past the
-        /// last index; for example, with Count 3, index 0 disables Prev, index 2 disables Next, and
-        /// a one-image list disables both.
+        /// Prev is disabled at index 0 and Next at or past the last index; for example, with Count
+        /// 3, index 0 disables Prev, index 2 disables Next, and a one-image list disables both.
         /// </summary>
         private void UpdateBtnStatus()
         {
-            _btnPrev.IsEnabled = true;
-            _btnNext.IsEnabled = true;
-            if (Equals(0, _index))
-            {
-                _btnPrev.IsEnabled = false;
-            }
-            if (_index >= Images.Count - 1)
-            {
-                _btnNext.IsEnabled = false;
-            }
+            // UpdateImage can run before the template is applied, when there are no buttons yet;
+            // OnApplyTemplate calls this method again.
+            if (_btnPrev != null)
+            {
+                _btnPrev.IsEnabled = _index > 0;
+            }
+            if (_btnNext != null)
+            {
+                _btnNext.IsEnabled = _index < Images.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry at the index and moves the position, the current key and the buttons
+        /// along with it.
+        /// </summary>
+        private void ShowAt(int index)
+        {
+            Image = Images[index];
+            _index = index;
+            _currentKey = _keys?.ElementAtOrDefault(index);
+            UpdateBtnStatus();
+        }
+
+        /// <summary>
+        /// Compares as the dictionary itself does, so a key it accepts is also found here; -1 when
+        /// the key is not in _keys.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            return _keys.FindIndex(x => _images.Comparer.Equals(x, key));
         }
     }
 }
